A board command that takes long to answer, or a large raw reception, needs a longer read timeout than ordinary commands. Today the timeout is only a setting of the whole link, so a caller has to raise ReadTimeout, run the exchange and remember to put the old value back, even when the exchange fails. One that forgets slows failure detection for every later command. SendString in its three forms, SendStringWithNoLog and ReceiveRawData should accept a read timeout in milliseconds for that one call, leaving the link's own setting as it was. Existing communicators and callers must keep compiling and behaving as they do.

The interface offers one read timeout, the ReadTimeout property, described simply as a value in milliseconds. None of the calls that wait for data takes a timeout: the three SendString forms, SendStringWithNoLog and ReceiveRawData take only the message, tag, callback or size. The wait is therefore a matter of state on the link, while the need for a longer wait belongs to one exchange. A short status command and a long reception share the same value unless the caller juggles it.

Juggling it correctly takes four steps: read the old value, set the new one, run the exchange, and restore in a finally block. The last one is easy to miss. Say ReadTimeout is 1000 and a caller sets 30000 before a slow command. If SendString throws and the restore is a plain statement after it, the property stays at 30000, and the next command sent to a silent board may wait thirty seconds where one was intended. Nothing in the contract warns about this or helps with it.

The obvious place for the new forms is the interface itself, beside the calls they extend. I decide against that. CTcpComSynch and CRs232ComSynch both implement ISynchCommunicator, and a new abstract member would stop them compiling until each had its own copy of the same save and restore. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground to assume either here. Extension methods on the interface need neither, and they work for every communicator because they rely only on members that each one already has.

So I put a static class, SynchCommunicatorExtensions, right after the interface in the same namespace. Code that already imports the namespace to name the interface gets the new forms without another using. Each public method has the name of the call it extends and takes readTimeout as its last argument, so it reads as one more overload. All five go through a private generic helper, WithReadTimeout, so the save and restore logic exists once. It takes a Func, and the System import that Action already needs covers that too.

Overload resolution deserves a check, because SendString already has several forms. C# considers extension methods only when no instance method applies, so any call that compiles today keeps binding to the interface member, including one that passes null as sendLineAction. SendString("X", 30000) fits no present form, since the second argument there is a string, so today it does not compile; with the extension in scope it does. Inside the lambdas the calls carry no timeout, so they bind to the interface members and cannot recurse.

In the helper, the previous value is read and the new one assigned before the try. If the setter rejects the value, the exchange never starts and the exception reaches the caller. With ReadTimeout at 1000, SendString("X", 30000) runs the exchange with the property at 30000 and leaves it at 1000 afterwards, whether it returned a reply or threw. The value is handed to the property as it is: I add no range check, because which special values are allowed is for each communicator to decide. One point still has to be checked: if an implementation's setter throws once the link has dropped, the restore would hide the exchange's own exception.

Threads are the other limit. The property belongs to the link, and the helper changes it outside whatever lock an implementation probably holds during a command. Another thread using the same communicator at that moment could run with the longer value, or two overlapping calls could restore in the wrong order. Solving that would mean taking the timeout inside each communicator, which this interface cannot do alone, so the class comment states the restriction plainly. It is no worse than setting the property by hand.

I leave WriteTimeout alone, since the need comes from waiting for a reply. The comments do change: ReadTimeout is described as the value for exchanges that are not given their own, and each reading call points to its timed form. Without those pointers, someone reading only the interface would miss the feature, as extensions do not show up among its members.

A test needs only a small fake communicator that records ReadTimeout when a call arrives. It should pin down that each of the five forms passes its arguments through unchanged and returns the inner result, that the fake sees 30000 during the call and holds 1000 after it, and that the same 1000 is back when the fake throws, with the original exception reaching the caller. A setter that throws should leave the exchange uncalled.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Synchronous text link to a board: each command line is answered by one reply line whose
     /// first word is the command's (ERR# replies are accepted for any command); raw bytes travel
-    /// on the same link.
+    /// on the same link. <see cref="SynchCommunicatorExtensions"/> gives one exchange its own read timeout.
     /// </summary>
     public interface ISynchCommunicator
     {
@@ -14,7 +14,7 @@
         /// <summary>True while the link is open.</summary>
         bool IsConnected { get; }
 
-        /// <summary>Read timeout, in milliseconds.</summary>
+        /// <summary>Read timeout, in milliseconds, of the exchanges that are not given their own.</summary>
         int ReadTimeout { get; set; }
 
         /// <summary>Write timeout, in milliseconds.</summary>
@@ -49,16 +49,20 @@
         void UpdateCouplerNumber(int resourceId, string couplerNumber);
 
         /// <summary>Sends a message and returns the first reply line whose first word matches.</summary>
+        /// <seealso cref="SynchCommunicatorExtensions.SendString(ISynchCommunicator, string, int)"/>
         string SendString(string message);
 
         /// <summary>Sends a message and returns the reply lines read until finalTag is seen.</summary>
+        /// <seealso cref="SynchCommunicatorExtensions.SendString(ISynchCommunicator, string, string, int)"/>
         string SendString(string message, string finalTag);
 
         /// <summary>As <see cref="SendString(string, string)"/>, the final line being "finalTag XXXX";
         /// each line read is also given to sendLineAction.</summary>
+        /// <seealso cref="SynchCommunicatorExtensions.SendString(ISynchCommunicator, string, string, Action{string}, int)"/>
         string SendString(string message, string finalTag, Action<string> sendLineAction);
 
         /// <summary>As <see cref="SendString(string)"/>, without the trace.</summary>
+        /// <seealso cref="SynchCommunicatorExtensions.SendStringWithNoLog(ISynchCommunicator, string, int)"/>
         string SendStringWithNoLog(string message);
 
         /// <summary>Sends a message and reads nothing.</summary>
@@ -71,8 +75,60 @@
         void SendRawData(byte[] data);
 
         /// <summary>Receives exactly dataSize raw bytes.</summary>
+        /// <seealso cref="SynchCommunicatorExtensions.ReceiveRawData(ISynchCommunicator, int, int)"/>
         byte[] ReceiveRawData(int dataSize);
 
         #endregion
     }
+
+    /// <summary>
+    /// Exchanges with a read timeout of their own, in milliseconds; the link's ReadTimeout is put back
+    /// afterwards, even on failure. Not for a link that several threads use at the same time.
+    /// </summary>
+    public static class SynchCommunicatorExtensions
+    {
+        /// <summary>Sends a message and returns the matching reply line, read with readTimeout.</summary>
+        public static string SendString(this ISynchCommunicator communicator, string message, int readTimeout)
+        {
+            return WithReadTimeout(communicator, readTimeout, () => communicator.SendString(message));
+        }
+
+        /// <summary>Sends a message and returns the reply lines up to finalTag, read with readTimeout.</summary>
+        public static string SendString(this ISynchCommunicator communicator, string message, string finalTag, int readTimeout)
+        {
+            return WithReadTimeout(communicator, readTimeout, () => communicator.SendString(message, finalTag));
+        }
+
+        /// <summary>As the previous one, each line read being also given to sendLineAction.</summary>
+        public static string SendString(this ISynchCommunicator communicator, string message, string finalTag, Action<string> sendLineAction, int readTimeout)
+        {
+            return WithReadTimeout(communicator, readTimeout, () => communicator.SendString(message, finalTag, sendLineAction));
+        }
+
+        /// <summary>Sends a message without the trace and returns the reply line, read with readTimeout.</summary>
+        public static string SendStringWithNoLog(this ISynchCommunicator communicator, string message, int readTimeout)
+        {
+            return WithReadTimeout(communicator, readTimeout, () => communicator.SendStringWithNoLog(message));
+        }
+
+        /// <summary>Receives exactly dataSize raw bytes, read with readTimeout.</summary>
+        public static byte[] ReceiveRawData(this ISynchCommunicator communicator, int dataSize, int readTimeout)
+        {
+            return WithReadTimeout(communicator, readTimeout, () => communicator.ReceiveRawData(dataSize));
+        }
+
+        private static T WithReadTimeout<T>(ISynchCommunicator communicator, int readTimeout, Func<T> exchange)
+        {
+            int previousTimeout = communicator.ReadTimeout;
+            communicator.ReadTimeout = readTimeout;
+            try
+            {
+                return exchange();
+            }
+            finally
+            {
+                communicator.ReadTimeout = previousTimeout;
+            }
+        }
+    }
 }
